The audit trail does not explain enough about workstations. A registration does not say why the device was trusted or left waiting. A later sign-in refused because the device still awaits approval leaves no trace, and a blocked one records only the user name. Blocking stores no details, and renaming or approving keeps only the new value, so nobody can tell what the device was before. Entries should carry that context, and repeated attempts from a waiting device should be recorded. Existing details, refusals and access results must stay as they are.

The audit trail is the one diagnostic record this service keeps, so it has to answer an owner's questions: why is this machine trusted, who keeps trying from that one, what was it called last week. The present entries answer these only in part. Each carries an action name and the device id, but the details beside them are thin, and in one refusal branch there is no entry at all.

Start with registration. The `workstation.register` entry stores `Name`, `Status` and `UserName`. If the status reads `Active`, the reader cannot tell whether the tenant had no active device yet or whether an administrator happened to sign in. Those are very different situations when someone later asks how a machine got in. Both facts are at hand when the entry is written, as `anyWorkstation` and `isAdmin`, and they are simply not stored.

I add a `Reason` with three values. `no_active_device` applies when the tenant has no active device, `administrator` when it has one and the user is an administrator, and `awaiting_approval` otherwise. The order of the tests matters: an administrator on an empty tenant gets `no_active_device`, because that alone is enough for trust. I deliberately avoid calling it the first device, since a tenant may have devices on record that are not active. `Profile` and `AppVersion` go in as well.

The refusals are uneven. The blocked branch writes `workstation.login_blocked` with only `UserName`. The pending branch goes straight to building its `ValidationException` and writes nothing. Take a device that registered yesterday and is still waiting, with `cashier1` trying again today: the user is refused with `workstation.pending`, and that attempt adds no audit entry. The owner has no way to see that somebody is stuck at the till, or that an unknown machine keeps trying.

With the new lines the same attempt writes `workstation.login_pending` with the user name, device name, status, app version, and the last time and user the device has on record. The refusal code and message are untouched, so the person at the machine sees no difference. The blocked entry takes its details from the same helper, `AttemptDetails`. It still has `UserName`, now with the surrounding facts, and the two kinds of refusal can be read side by side.

The first attempt needs care. When a device is unseen, the same call registers it and then refuses it if it is pending. The registration entry already holds the user, the status and now the reason, so a second entry for that moment would only repeat it. I therefore write the pending entry only when `created` is false. One unseen device trying three times leaves one registration and two pending attempts, which is a true count of three.

Volume is the obvious worry. `CheckInAsync` is called from the login view model and also from the desktop's background services, so repeated calls are possible. The blocked branch already records every attempt without any throttling, and I follow that. A session running in the background has probably passed the login check first, so a long series of pending entries from there should be rare. Adding a time window would need a rule nobody has asked for, and it would make the count unreliable.

The manager actions have a different gap. `BlockAsync` hands `null` to `ChangeAsync`, so a block entry says which id was blocked and nothing more. `RenameAsync` stores the requested name only. If a device goes from "Till 2" to "Counter", the entry today holds `Name` as "Counter", and the old name is not in it. A reader holding an older entry that mentions "Till 2" has to match ids by hand.

After the change, that rename entry still holds `Name` as "Counter", and beside it a `Before` with the name "Till 2" and an `After` with the name the device now has, each with its status and profile. The `After` value is useful in its own right: `Name` is the text as requested, while `After` is read back from the device, so any tidying done by `Rename` becomes apparent. For a block of an active device, the two states show `Active` and `Blocked`.

The cause of this gap is the shape of `ChangeAsync`. It takes ready-made `data`, which the public method builds before the device has even been loaded, so no earlier value can be in it. I replace that parameter with a function that receives both states and returns the details. The alternative is to wrap whatever data arrives in an outer object, but that would push `Profile` and `Name` one level down, and anything that reads those entries today would miss them. Keeping them at the top level is worth a slightly longer signature.

The states have to be copies. `change(device)` alters the object in place, so holding a reference to it as the earlier state would show the new values twice. `DeviceState` is a small record of three strings, taken once before the change and once after. The change still runs ahead of the audit write, so one that throws still leaves no entry. The record is private, as is `ChangeAsync`, so nothing outside the class depends on either.

The automatic approval belongs to the same group. When an administrator signs in from a pending device, the entry has `UserName` and `Automatic`. I keep both and add the app version and the two states, so it lines up with a manual approval. The status moves from pending to approved while the profile is handed back to `Approve` as it stands, and the entry now shows both facts instead of leaving them to be inferred.

I considered a separate log channel, but that means a new dependency in the constructor and a second place to look, while the person asking these questions is an owner reading the audit trail. The audit call already accepts anonymous objects. The new members are strings, the two small state records and the device's own last-seen value, which should serialize like the rest; whether the audit screen lists unknown actions gracefully still has to be checked. The extra fields are purely additive, so entries saved earlier stay readable.

Tests should pin the registration reason for all three cases, including an administrator on a tenant with no active device. They should check that an unseen pending device yields exactly one entry on its first attempt and one more on the next, with the same exception code both times. For approve, block and rename, they should compare `Before` and `After` and confirm that `Profile` and `Name` keep their place. Last, a refused self-block should still write nothing.

@@ -64,7 +64,19 @@
                 repository.Add(existing);
                 created = true;
                 await audit.WriteAsync(tenantId, userId, "workstation.register", "workstation", existing.Id,
-                    new { existing.Name, Status = existing.Status.ToString(), UserName = userName }, t);
+                    new
+                    {
+                        existing.Name,
+                        Status = existing.Status.ToString(),
+                        UserName = userName,
+                        Profile = existing.Profile.ToString(),
+                        AppVersion = appVersion,
+                        // Names the rule that chose the status: Active alone does not say whether
+                        // the tenant had no active device yet or an administrator signed in.
+                        Reason = !anyWorkstation ? "no_active_device"
+                            : isAdmin ? "administrator"
+                            : "awaiting_approval",
+                    }, t);
             }
 
             ValidationException? refuse = null;
@@ -72,13 +84,21 @@
             if (existing.Status == WorkstationStatus.Blocked)
             {
                 await audit.WriteAsync(tenantId, userId, "workstation.login_blocked", "workstation", existing.Id,
-                    new { UserName = userName }, t);
+                    AttemptDetails(existing, userName, appVersion), t);
                 refuse = new ValidationException(
                     "workstation.blocked",
                     $"أوقف المدير العمل على هذا الجهاز («{existing.Name}»). تواصل مع مدير النظام.");
             }
             else if (existing.Status == WorkstationStatus.Pending && !isAdmin)
             {
+                // The registration entry already records the first attempt, so only the later
+                // ones get an entry of their own.
+                if (!created)
+                {
+                    await audit.WriteAsync(tenantId, userId, "workstation.login_pending", "workstation", existing.Id,
+                        AttemptDetails(existing, userName, appVersion), t);
+                }
+
                 refuse = new ValidationException(
                     "workstation.pending",
                     $"هذا جهاز جديد («{existing.Name}») وبانتظار موافقة المدير.\nمن جهاز المدير: الإدارة ← الأجهزة ← الموافقة.");
@@ -88,9 +108,17 @@
                 if (existing.Status == WorkstationStatus.Pending)
                 {
                     // An administrator signing in *is* the approval.
+                    var before = DeviceState.Of(existing);
                     existing.Approve(existing.Profile);
                     await audit.WriteAsync(tenantId, userId, "workstation.approve", "workstation", existing.Id,
-                        new { UserName = userName, Automatic = true }, t);
+                        new
+                        {
+                            UserName = userName,
+                            Automatic = true,
+                            AppVersion = appVersion,
+                            Before = before,
+                            After = DeviceState.Of(existing),
+                        }, t);
                 }
 
                 // Seen records the time, user and app version only for sign-ins that are let
@@ -132,10 +160,12 @@
     }
 
     /// <summary>
-    /// Approval also sets the device's profile, and that profile is what gets audited.
+    /// Approval also sets the device's profile; that profile is audited together with the
+    /// device's state before and after.
     /// </summary>
     public Task ApproveAsync(Guid id, WorkstationProfile profile, CancellationToken ct = default) =>
-        ChangeAsync(id, "workstation.approve", w => w.Approve(profile), new { Profile = profile.ToString() }, ct);
+        ChangeAsync(id, "workstation.approve", w => w.Approve(profile),
+            (before, after) => new { Profile = profile.ToString(), Before = before, After = after }, ct);
 
     public Task BlockAsync(Guid id, string thisMachineHash, CancellationToken ct = default) =>
         ChangeAsync(id, "workstation.block", w =>
@@ -148,12 +178,22 @@
             }
 
             w.Block();
-        }, null, ct);
-
+        }, (before, after) => new { Before = before, After = after }, ct);
+
+    /// <summary>The audit entry keeps the name as requested, next to the old name and the one
+    /// the device ended up with.</summary>
     public Task RenameAsync(Guid id, string name, CancellationToken ct = default) =>
-        ChangeAsync(id, "workstation.rename", w => w.Rename(name), new { Name = name }, ct);
-
-    private Task ChangeAsync(Guid id, string action, Action<Workstation> change, object? data, CancellationToken ct)
+        ChangeAsync(id, "workstation.rename", w => w.Rename(name),
+            (before, after) => new { Name = name, Before = before, After = after }, ct);
+
+    /// <summary>Applies one manager action and audits it. <paramref name="describe"/> builds the
+    /// audit details from the device's state before and after the change.</summary>
+    private Task ChangeAsync(
+        Guid id,
+        string action,
+        Action<Workstation> change,
+        Func<DeviceState, DeviceState, object> describe,
+        CancellationToken ct)
     {
         // The permission check runs before the transaction opens.
         current.Demand("users.manage");
@@ -162,13 +202,38 @@
         {
             var device = await repository.GetWorkstationAsync(current.TenantId, id, t)
                 ?? throw new NotFoundException("workstation.not_found", "الجهاز غير موجود.");
+
+            var before = DeviceState.Of(device);
 
             // The change runs before the audit write, so a change that throws leaves no audit
             // entry.
             change(device);
-            await audit.WriteAsync(current.TenantId, current.UserId, action, "workstation", device.Id, data, t);
+            await audit.WriteAsync(current.TenantId, current.UserId, action, "workstation", device.Id,
+                describe(before, DeviceState.Of(device)), t);
             await uow.SaveChangesAsync(t);
             return true;
         }, ct);
     }
+
+    /// <summary>What a refused sign-in leaves in the audit trail: who tried, on which device and
+    /// app version, and the last use the device has on record.</summary>
+    private static object AttemptDetails(Workstation device, string userName, string appVersion) =>
+        new
+        {
+            UserName = userName,
+            device.Name,
+            Status = device.Status.ToString(),
+            AppVersion = appVersion,
+            device.LastSeenAt,
+            device.LastUserName,
+        };
+
+    /// <summary>The parts of a device a manager can change, copied for the audit trail. It has to
+    /// be a copy: the device is changed in place, so a reference would show the new values as
+    /// the old ones.</summary>
+    private sealed record DeviceState(string Name, string Status, string Profile)
+    {
+        public static DeviceState Of(Workstation device) =>
+            new(device.Name, device.Status.ToString(), device.Profile.ToString());
+    }
 }
